A VIP definition can say whether its own level has a benefit, but nothing says at which VIP level a benefit first becomes available. A screen that wants to show "unlocks at VIP n", or to mark what is new at a level, has to walk every definition itself. Please let callers ask for the lowest VIP level that offers a benefit, both by benefit type and by the textid of a text benefit, and ask a definition whether a benefit is new at its level. Level 0 must not count, and a benefit nobody offers should give 0. Existing lookups must keep behaving as they do.

The question I want answered is a cross-level one: which is the first VIP level that offers this benefit. Today GetBenefit is a plain TryGetValue on one definition's benefitTable, so it only speaks for the level it is called on. GetVipDefitition goes from a level number to a definition, which is the opposite direction. Neither helps a player at level 1 who wants to know what level to aim for.

The raw material is already public through VipDefinitionTable, so a caller could loop over it and keep the smallest matching level. Every screen would then repeat that loop and would have to make the same decisions about level 0 and about missing benefits. Those decisions belong with the definitions, because this class is the one that assigns the levels and stores the entries under them.

Two kinds of benefit need the same answer. Typed benefits are keyed by VIP_BENEFIT_TYPE, and text benefits are keyed by textid. VIPUI walks benefitTextTable row by row for the level it displays, so the text form is probably the one a screen wants first. I therefore provide GetUnlockLevel for the enum and GetTextUnlockLevel for the string, with identical rules, so that neither kind is a special case to remember.

There are two ways to compute the answer. One scans vipDefinitionTable on every question. The other records the minimum when a definition is stored. I choose to record it, since ParseRemote already has a single branch where a definition enters the table, and a screen asking once per row then gets a dictionary lookup each time. The price is two more static tables that must agree with vipDefinitionTable.

That price deserves a closer look, because VipDefinitionTable hands out the live dictionary. If some other code added or removed entries through it, the recorded levels would not follow. PlayerInfoBar only iterates it, and I expect nobody writes to it, but that still has to be checked across the program. Keeping the recording right beside the existing Add call at least means that this class cannot store a level and forget the unlock data.

Order matters for the recording. ParseRemote handles one level at a time, and nothing in it requires level 1 to arrive before level 3. So I cannot simply keep the first level seen for a benefit. RecordUnlockLevels compares the incoming level with the known one and writes when nothing is known yet or when the incoming level is lower. The result after all levels are in is the same for any order.

Take SHOP_GOLD_BONUS offered by levels 2 and 3 but not by level 1, with the levels parsed in the order 3, 1, 2. Under the present lines, GetBenefit on the level 1 definition returns false and sets o to null, and that is all a caller learns. With the new lines, parsing level 3 records 3, level 1 changes nothing, and level 2 lowers the entry to 2. GetUnlockLevel then returns 2, IsNewBenefit is true on the level 2 definition, and it is false on levels 1 and 3.

Level 0 needs a deliberate rule. The ParseRemote summary says that an entry without a level ends up stored under 0, and ShopItem tests for VIPLevel above 0 before it applies its bonus, so 0 is not a level a player earns. If it counted, one malformed entry could claim that a benefit unlocks at 0. RecordUnlockLevels returns early for any level at or below zero. For instance, an entry with no level that lists the textid "bonus" is still stored under 0 as now, yet GetTextUnlockLevel("bonus") returns 0, meaning that no VIP level offers it, until a real level lists it.

Using 0 as the "nobody offers it" answer follows from that rule, because no recorded level can ever be 0. It has one trap, though. A definition at level 0 that asks whether a benefit is new would compare 0 with 0 and get true for something nobody offers. IsNewBenefit and IsNewTextBenefit therefore require level to be above zero before they compare. I prefer that to a nullable result, which every label would have to unwrap before printing a number.

Offering a benefit means that the key is present, whatever its value. That matches GetBenefit, which also reports presence and leaves the value as an object. If the remote data lists a benefit with a zero value at low levels as a placeholder, the unlock level will be that low level. I cannot judge from an untyped object what counts as nothing, so the summary on the lookup says plainly that the value is not considered.

Duplicates and timing are the remaining edges. Only the first definition for a level is stored, and a later one is returned but not kept, so the recording sits inside the same branch and ignores the later one too. While levels are still being parsed, an answer can be too high or 0, just as GetVipDefitition returns null for a level not yet parsed. The file header currently says that lookups return null, which would no longer cover every lookup, so its wording has to distinguish the two kinds.

A test should feed several levels in a mixed order and check that both unlock lookups return the lowest level. It should then check that an unlisted benefit gives 0, that an entry without a level contributes nothing, and that a second definition for a stored level cannot alter the result even when it lists an extra benefit. The is-new questions should be asked on a level 0 definition as well. Since the tables are static and shared, such a test has to use level numbers and textids that nothing else in the run registers.

@@ -1,9 +1,10 @@
 /*
  * Builds VIP level definitions from remote Hashtable data and keeps them in a static table keyed
  * by level. ParseRemote reads each recognised key of one level's entry, fills the benefit,
- * benefit-text and level-up reward collections, then registers the result. Lookups return null
- * until the matching level has been parsed, and IsVIP and CurrentVIP both depend on the player's
- * VIP level.
+ * benefit-text and level-up reward collections, then registers the result. Definition lookups
+ * return null until the matching level has been parsed, and IsVIP and CurrentVIP both depend on
+ * the player's VIP level. Registering a level also records the lowest level that offers each
+ * benefit; unlock lookups return 0 for a benefit that no registered VIP level offers.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,22 @@
 		return benefitTable.TryGetValue(benefitType, out o);
     }
 
+	/// <summary>
+	/// True when this is the lowest VIP level that offers the benefit; never true for level 0.
+	/// </summary>
+	public bool IsNewBenefit(VIP_BENEFIT_TYPE benefitType)
+	{
+		return level > 0 && GetUnlockLevel(benefitType) == level;
+	}
+
+	/// <summary>
+	/// Same as IsNewBenefit, for the textid of a text benefit.
+	/// </summary>
+	public bool IsNewTextBenefit(string textId)
+	{
+		return level > 0 && GetTextUnlockLevel(textId) == level;
+	}
+
     public static bool IsVIP
     {
         get
@@ -100,6 +117,12 @@
 
     private static Dictionary<int, VIPDefinition> vipDefinitionTable = new Dictionary<int, VIPDefinition>();
 
+    // Lowest VIP level above zero that offers each benefit, updated as levels are registered.
+    private static Dictionary<VIP_BENEFIT_TYPE, int> benefitUnlockTable = new Dictionary<VIP_BENEFIT_TYPE, int>();
+
+    // The same for text benefits, keyed by textid.
+    private static Dictionary<string, int> benefitTextUnlockTable = new Dictionary<string, int>();
+
     public static Dictionary<int, VIPDefinition> VipDefinitionTable
     {
         get { return vipDefinitionTable; }
@@ -114,8 +137,59 @@
     }
 
     /// <summary>
+    /// Lowest registered VIP level that lists the benefit, whatever its value; 0 when no level
+    /// above zero lists it. Final only once every level has been parsed.
+    /// </summary>
+    public static int GetUnlockLevel(VIP_BENEFIT_TYPE benefitType)
+    {
+        int unlockLevel = 0;
+        benefitUnlockTable.TryGetValue(benefitType, out unlockLevel);
+
+        return unlockLevel;
+    }
+
+    /// <summary>
+    /// Same as GetUnlockLevel, for the textid of a text benefit.
+    /// </summary>
+    public static int GetTextUnlockLevel(string textId)
+    {
+        int unlockLevel = 0;
+        benefitTextUnlockTable.TryGetValue(textId, out unlockLevel);
+
+        return unlockLevel;
+    }
+
+    private static void RecordUnlockLevels(VIPDefinition def)
+    {
+        // Level 0 is not a VIP level, and it also holds entries that came without a level.
+        if (def.level <= 0)
+        {
+            return;
+        }
+
+        // Levels may be parsed in any order, so a lower level replaces a higher one.
+        foreach (VIP_BENEFIT_TYPE benefitType in def.benefitTable.Keys)
+        {
+            int knownLevel = GetUnlockLevel(benefitType);
+            if (knownLevel == 0 || def.level < knownLevel)
+            {
+                benefitUnlockTable[benefitType] = def.level;
+            }
+        }
+
+        foreach (string textId in def.benefitTextTable.Keys)
+        {
+            int knownLevel = GetTextUnlockLevel(textId);
+            if (knownLevel == 0 || def.level < knownLevel)
+            {
+                benefitTextUnlockTable[textId] = def.level;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys are matched case-insensitively and unknown keys are ignored; a missing level leaves it
-    /// at 0, so the definition is stored under level 0.
+    /// at 0, so the definition is stored under level 0 and counts towards no unlock level.
     /// </summary>
     public static VIPDefinition ParseRemote(Hashtable h)
     {
@@ -223,6 +297,8 @@
         if (!vipDefinitionTable.ContainsKey(vipDef.level))
         {
             vipDefinitionTable.Add(vipDef.level, vipDef);
+            // Only stored definitions count, so a repeated level cannot alter the unlock levels.
+            RecordUnlockLevels(vipDef);
         }
 
         return vipDef;
